The "hold" command writes out its own Began touch and frame instead of going through the routine that plays touch sequences for tap, doubletap and drag. How touches reach the game should live in one place. Hold should reuse that sequence and behave exactly as it does now.

Right now `Touches` does two jobs. It resolves a name to a point with `PointOf`, and it plays a list of phases at that point: one `SetTouches` and one `PlayerLoop.Frame()` per phase, a tap count that goes up on every Began, and then `Frames(FramesPerCommand)`. The "hold" case resolves its point itself because it has to keep it in `held`. For that reason it cannot call `Touches`, and it repeats the same steps by hand: a Began touch with tap count 1, one frame, then the command frames. The two copies can drift apart. A change to how a touch is fed, or to how many frames follow it, would have to be made twice.

The fix is to split `Touches` at its seam. The name-based version keeps its signature, so tap, doubletap and drag do not change. All it does is resolve the point and pass it on. A second overload takes a `Vector2` and plays the phases. Hold then stores the point in `held` and calls that overload with a single `TouchPhase.Began`. I am not folding "release" in the same way. Its lone Ended phase would get tap count 0 from the counting loop, while today it sends 1. It also runs a frame even when nothing is held, which its comment promises.

The behaviour has to match exactly. For "hold diary" today, the Began touch carries tap count 1 and gets its own frame. `Frames(20)` follows, and since `held` is already set, each of those frames adds a Stationary touch. In the new version, the loop turns the single Began into taps = 1, sends `Touch(point, Began, 1)` and runs one frame. It then calls `Frames(FramesPerCommand)` while `held` is set, so the twenty Stationary frames follow as before. For "tap diary", the Began touch goes out with 1 and the Ended touch with 1, each on its own frame, then the command frames, the same as now. An unknown name still logs through `Lookup` and runs no frames, for both tap and hold.

Overload resolution is clear: commands pass a `string`, and hold passes `held.Value`, a `Vector2`. A test should pin the point of a hold, the Began frame followed by the Stationary frames, and that release still ends the touch.

@@ -70,7 +70,7 @@
 					held = PointOf(rest);
 					// The Began touch gets its own frame. The following frames see the Stationary
 					// touch that Frames adds while held is set.
-					if (held != null) { PlayerLoop.SetTouches(new Touch(held.Value, TouchPhase.Began, 1)); PlayerLoop.Frame(); Frames(FramesPerCommand); }
+					if (held != null) Touches(held.Value, TouchPhase.Began);
 					break;
 				case "release":
 					// A frame runs even when nothing was held, so release always advances the
@@ -119,14 +119,20 @@
 		static void Touches(string name, params TouchPhase[] phases)
 		{
 			Vector2? point = PointOf(name);
-			if (point == null) return;
+			if (point != null) Touches(point.Value, phases);
+		}
+
+		// Plays the phases as touches at one point, then lets the game run. "hold" sets held
+		// before calling, so the frames after its Began already see the Stationary touch.
+		static void Touches(Vector2 point, params TouchPhase[] phases)
+		{
 			// Counts the Began phases seen so far, so each touch carries the tap number it belongs
 			// to. Each phase gets its own frame at the same point.
 			int taps = 0;
 			foreach (TouchPhase phase in phases)
 			{
 				if (phase == TouchPhase.Began) taps++;
-				PlayerLoop.SetTouches(new Touch(point.Value, phase, taps));
+				PlayerLoop.SetTouches(new Touch(point, phase, taps));
 				PlayerLoop.Frame();
 			}
 			Frames(FramesPerCommand);
